A hotbar potion slot looks the same from the moment its effect starts until the countdown vanishes: the same full dim the whole time. Because the cue is dropped under one second, the slot jumps straight from fully dimmed to clear, and the dim itself gives no sign that the effect is nearly over. Near the end the dim should lighten gradually, so a glance at the hotbar shows which potions are about to be usable again. Durations longer than the last few seconds, the configured opacity and the countdown text should look as they do today.

Today Paint works out `left` from the running status effect, drops the cue when `left < 1f`, and otherwise turns the overlay on and gives it one colour. That colour is `Dim` with its alpha set to either the built-in 0.55 or the clamped `PotionCooldownDimOpacity` value. Nothing in that calculation depends on `left`, so the dim has the same strength at 30 seconds left as at 1.2 seconds. Then, on the next refresh after `left` drops below one, Hide switches the overlay off. The only sign that the end is near is the number in the label.

The dim can carry that sign itself. Paint already sets `dim.color` on every call, not only when the shown second changes. Tick also throttles calls to `Interval`, 0.1 seconds of unscaled time. So the alpha is recomputed about ten times a second, and an alpha that depends on `left` would fade smoothly without any extra bookkeeping. That rules out tying the fade to the `Shown` dictionary or to the label rewrite. Those only change once per whole second and would make the fade step in jumps.

I plan a fixed fade window of three seconds as a private constant, plus a small helper that maps `left` to a scale factor. The factor is 1 while `left` is at or above the window, and `left / FadeWindow`, clamped to 0..1, below it. Paint multiplies the opacity it already works out by this factor. The configured or built-in value still sets the top strength of the dim, and the fade only thins it at the very end. I considered a new config entry for the window length. But entries are declared on the plugin class, and this change stays inside this class. A constant also matches how `Interval` and `Dim` are already handled here.

I scale in proportion to the whole window rather than mapping the window onto the interval from three down to one second. The proportional form is easier to reason about. It also keeps a faint dim right up to the moment the cue is dropped, so the slot does not go fully clear a moment before the number goes away. Because Paint returns early for `left < 1f`, the smallest factor ever applied is 1/3.

Some worked values with the default 0.55 opacity: with 5 seconds left the dim stays at 0.55, as now. With 2.4 seconds left the factor is 0.8, so the alpha is 0.44 where today it is 0.55. With 1.5 seconds left the factor is 0.5 and the alpha 0.275. With 1.2 seconds left it is 0.4 and 0.22. At 0.9 seconds the slot is hidden, just as before. If someone sets the opacity to 1, the dim runs from 1 down to about 0.33 over the same window.

Edge cases. A configured opacity of 0 stays 0 after the multiply, so the existing `opacity <= 0f` check still hides the overlay. The factor is never zero inside Paint, so the fade cannot hide a dim that the user wants visible. If the dim was switched off for zero opacity and the setting later goes back up, the existing `activeSelf` check turns it back on. The label path is untouched: it still rewrites only when the whole second changes and still reactivates a hidden label.

Comments need updating too. The header description says Paint shows or hides an overlay and should mention the fade. The note that a missing config entry "keeps its built-in 0.55 alpha" is only true outside the fade window, so it should say that. The helper gets a short comment that gives the mapping with example values.

A test should pin the scale function at its boundaries: exactly 3 seconds gives 1, 1.5 gives 0.5, anything larger gives 1. It should also check that Paint's resulting alpha is the configured opacity times that factor, and that a zero opacity still hides the overlay inside the window.

@@ -2,8 +2,9 @@
  * Dims each hotbar and action slot whose item has a consume status effect still running on the
  * local player, and writes the seconds left over it. Tick refreshes at most ten times a second.
  * Each refresh walks the slots from SlotCue, and Paint either shows a slot's overlay and label or
- * hides them. Shown remembers the last second written for each slot, and Hide and Clear remove
- * entries when a readout goes away.
+ * hides them. In the last few seconds the dim thins out with the time left, so a slot brightens
+ * just before its cue is dropped. Shown remembers the last second written for each slot, and Hide
+ * and Clear remove entries when a readout goes away.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,10 @@
         private const string OverlayName = "CyveTix_CoolDim";
         private const string LabelName = "CyveTix_CoolTime";
         private static readonly Color Dim = new Color(0.08f, 0.07f, 0.05f, 0.55f);
+
+        // Over the last this-many seconds the dim's opacity is scaled by the share of the window
+        // still left, so the slot visibly lightens as its effect runs out.
+        private const float FadeWindow = 3f;
 
         // Throttles how often the slots are refreshed.
         private const float Interval = 0.1f;
@@ -70,11 +75,14 @@
             {
                 if (!dim.gameObject.activeSelf) dim.gameObject.SetActive(true);
 
-                // Without a config entry the dim keeps its built-in 0.55 alpha; a configured value
-                // is clamped to 0..1.
+                // Without a config entry the dim keeps its built-in 0.55 alpha until the fade
+                // window; a configured value is clamped to 0..1.
                 float opacity = CyveTixPlugin.PotionCooldownDimOpacity == null
                     ? Dim.a
                     : Mathf.Clamp01(CyveTixPlugin.PotionCooldownDimOpacity.Value);
+                // Paint runs on every refresh, so the fade follows the time left smoothly rather
+                // than in whole-second steps.
+                opacity *= FadeScale(left);
                 Color color = Dim;
                 color.a = opacity;
                 dim.color = color;
@@ -93,6 +101,15 @@
             // hid it.
             if (changed) SlotCue.ShowSlotSeconds(slot, label, seconds, SlotCue.SlotCountText(slot), 11f, TextAlignmentOptions.Top);
             else if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
+        }
+
+        // 1 while FadeWindow or more seconds remain, then the share of the window still left:
+        // 2.4s gives 0.8 and 1.5s gives 0.5. Paint drops the cue under 1s, so the dim never fades
+        // below a third of its opacity while it is shown.
+        private static float FadeScale(float left)
+        {
+            if (left >= FadeWindow) return 1f;
+            return Mathf.Clamp01(left / FadeWindow);
         }
 
         // What the status reports, or 0 when there is nothing to wait on.
